The example scene can only be built one way. It always runs as a Linux player on a 960 by 640 window, and it always starts with no kills. That means nothing can check how the level behaves on a phone platform, where the ad calls matter, or on another screen size, where the HUD buttons are fitted differently. Nothing can start the level part-way through its kill count either. Tests should be able to ask for a different platform, screen size, windowing mode and starting kill count when they build the scene. Building with no arguments must stay exactly as it is today.

Today `Level.Build()` takes no arguments and sets up the whole environment itself before making any object. It clears the host and the player prefs and empties `MoPubAds.calls`. It then fixes `Application.platform` to `RuntimePlatform.LinuxPlayer`, sets the loaded level to 6 under the name "Level6", and calls `Screen.SetResolution(960, 640, false)`. After that it resets `GameConstants`, sets `levelNo` to 6 and `totalKills` to 0, and only then builds the world and the HUD. Every test and the example program go through that one call. So every scene ever built is a windowed 960 by 640 Linux player with zero kills.

Some of those values really are tied to the scene. The objects built below are level 6's, so `loadedLevel`, `loadedLevelName` and `levelNo` belong together and should not become choices. A caller could set a different level number while still getting level 6's terrorists, jeep and deer herd, which would be a lie about the scene. Those three stay fixed.

The other values are not tied to the scene. They are only the one environment the author happened to pick. Clearing `MoPubAds.calls` in the setup suggests tests look at which ad calls the game makes. Ad code in a mobile game probably does something different, or nothing, when the platform is not a phone, so a Linux-only scene can probably never exercise those paths. The comment on `Button` says the buttons are sized before their Awake fits them to the screen. That fitting depends on the resolution, and with a single hard-coded 960 by 640 it can only ever be checked at one aspect ratio. `totalKills` is forced to 0, so a test about the objective near completion would have to kill its way there frame by frame.

I want a way to say "build the same scene, but with these few things different", and the no-argument call has to keep its exact meaning. Several callers use `Level.Build()` with nothing else. The shared test base does it in a field initialiser, `protected readonly Level l = Level.Build();`, and the example program does `var l = Level.Build();`. Both must compile unchanged and get the same scene.

One shape the code itself suggests is optional parameters on `Build`. That would be `Build(RuntimePlatform platform = ..., int width = 960, int height = 640, bool fullScreen = false, int kills = 0)`. It is short, but it does not age well. Five positional arguments of which four are ints or bools are easy to mix up at a call site, and width and height in particular can be swapped silently. Every future knob would also lengthen the signature.

The other shape is a small nested settings class with public fields and the current values as initialisers. A test then writes `Level.Build(new Level.Options { width = 640, height = 960 })` and names exactly what it changes. `Level` already favours plain public fields over properties. Everything from `pauseButton` to `swat` is a bare field, and the scripts' inspector values are set the same way. So a class of plain fields matches the file's style. The field names stay lower-case like the rest of the file's fields.

The class holds the platform, defaulting to `RuntimePlatform.LinuxPlayer`, plus `width` 960, `height` 640, `fullScreen` false and `kills` 0. These are exactly the literals `Build` uses today, so `new Options()` describes the current scene. The parameterless `Build()` then becomes a one-line call to `Build(new Options())`. The new `Build(Options options)` carries the old body, with the five literals replaced by reads from `options`. Host clearing, prefs deletion, the ad call reset, the level number and name, `GameConstants.Reset()` and the world and HUD construction stay where they are and in the same order. `Screen.SetResolution` still runs before `BuildHud`, so the buttons' Awake fitting sees whatever screen the options asked for. `totalKills` is still assigned after `GameConstants.Reset()`, so a reset cannot wipe the chosen kill count.

Take the plain call first. Under the present lines, `Level.Build()` sets the platform to `LinuxPlayer`, the resolution to 960 by 640 windowed, and `totalKills` to 0. Under the new lines, `Level.Build()` builds `new Options()`, whose fields are `LinuxPlayer`, 960, 640, false and 0. `Build(Options)` then passes those same values to the same calls in the same order, so the result is identical. Now take a portrait test. `Level.Build(new Level.Options { width = 640, height = 960 })` today has no equivalent. Under the new lines it sets the resolution to 640 by 960 windowed, still on `LinuxPlayer` with no kills. Every object, name, tag and component in the world and HUD is the same as before.

The options a scene was built with are worth keeping on the level itself. A helper in a test base that receives only the `Level` may need to know which screen or platform it is working with, for example to decide where a button is expected to land. So I add a public `options` field next to the other public handles and set it in the object initialiser where `new Level()` is made today. The default path stores the fresh `new Options()`, so `options` is never null on a built level.

Some edge cases I leave alone on purpose. `Build(null)` would throw a NullReferenceException on the first read of `options.platform`. That is an honest failure for a test helper, and guarding it would be noise. Zero or negative sizes go straight to `Screen.SetResolution`, which is where any such check belongs. A negative `kills` is odd but harmless, and `Level` has no business second-guessing what a test wants `GameConstants` to hold. I do not reference specific phone platforms in the code. The file only names `LinuxPlayer`, and which other `RuntimePlatform` values are available is for the caller to pick. The options object is not copied, so a test that edits it after building changes only the record on the level, not the running scene. That is acceptable for a plain settings holder.

Nothing else in the file needs to change for this. `Press` maps a button through `hudCamera.WorldToScreenPoint`, so it adapts to the chosen resolution by itself, and `Click` and `Enter` do not depend on any of the options. The header comment, however, says the tests build their scenes with this class. I extend it to say what they may vary, so the comment stays true.

A test should pin down two things. First, `Level.Build()` still yields `Application.platform == RuntimePlatform.LinuxPlayer`, a 960 by 640 screen, `GameConstants.totalKills == 0` and an `options` field with those defaults. That guards the existing behaviour every other test rests on. Second, a build with a changed width, height and kill count leaves those values in `Screen` and `GameConstants` and leaves `levelNo` at 6. A HUD test can then build a portrait scene and check that `Level.Button` still places a button where `Press` can hit it.

This stays a test-facing option only. No saved data, prefs key or setting that the game reads elsewhere changes. `PlayerPrefs.DeleteAll()` still runs first, and the defaults reproduce today's scene exactly.

@@ -1,11 +1,22 @@
 // The example's scene: level 6's objects as its scene would hold them, with the names, tags,
 // children and components that the scripts look up, and what the level menu and the inspector
-// set. The tests build their scenes with it too.
+// set. The tests build their scenes with it too, and may vary the platform, the screen and the
+// kills so far through Options; the defaults give the scene every test has used until now.
 using UnityEngine;
 
 public class Level
 {
 	public const float Step = 0.05f;
+
+	// What a test may vary when it builds the scene. The objects are always level 6's, so the
+	// level itself is no option; the defaults are the values the scene has always been built with.
+	public class Options
+	{
+		public RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+		public int width = 960, height = 640;
+		public bool fullScreen = false;
+		public int kills = 0;
+	}
 
 	public GameObject pauseButton, objectiveDialog, pauseDialog, objectivePanel, controller, loading;
 	public GameObject mainCamera, policeCamera, policeMan, enemyArea, entrance, exit, followMe, herd, pathMover, collisionMover;
@@ -14,20 +25,23 @@
 	public Enemy standAndFire, runAndFire, jeep;
 	public Enemy[] deer;
 	public Swat[] swat;
-
-	public static Level Build()
+	public Options options;
+
+	public static Level Build() { return Build(new Options()); }
+
+	public static Level Build(Options options)
 	{
 		Host.Clear();
 		PlayerPrefs.DeleteAll();
 		MoPubAds.calls.Clear();
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.platform = options.platform;
 		Application.loadedLevel = 6;
 		Application.loadedLevelName = "Level6";
-		Screen.SetResolution(960, 640, false);
+		Screen.SetResolution(options.width, options.height, options.fullScreen);
 		GameConstants.Reset();
 		GameConstants.levelNo = 6;
-		GameConstants.totalKills = 0;
-		var level = new Level();
+		GameConstants.totalKills = options.kills;
+		var level = new Level { options = options };
 		level.BuildWorld();
 		level.BuildHud();
 		return level;
